The still-image control only ever shows the first page of an image. When the configured start-frame image is a multi-page TIFF, such as a scanned notice, every later page is out of reach: Forward and Backward do nothing, and the control keeps reporting itself as first and last page at once.

Forward and Backward should step through the pages of a local TIFF file, stopping at either end, with IsFirstPage and IsLastPage following the page on screen. If the later pages cannot be read, the first must still appear. All other images stay a single page. Stop and Dispose must release all pages.

The control takes a Uri in SetContent, builds one BitmapImage from it and puts that into img.Source. A BitmapImage made from a file with several frames shows the first frame and offers no way to ask for another. Forward and Backward have empty bodies, so even a host that pages diligently gets nothing. For a PNG that is right, because there is nothing to page to. For a multi-page TIFF the rest of the document is silently lost.

The class is already halfway into the paging idea. The comment on its parameterless constructor calls it a single page that counts as both the first and the last, and that is the statement that is wrong for a multi-page file. The vocabulary a host needs is therefore there: IsFirstPage, IsLastPage, Forward and Backward. I only have to make them tell the truth once an image with more pages is loaded, and no new public member is needed.

The first decision is which files have pages. Counting frames for every format is tempting, but a frame is not always a page. The frames of an animated GIF are animation steps, often only partial pictures, and the frames of an icon are the same picture in different sizes. Stepping through those would turn content that is correctly one still today into something odd. TIFF is the common still format whose frames really are pages, so I restrict paging to it.

I recognise a TIFF in two stages. The extension is checked first, ignoring case, together with IsFile, so a PNG takes the same BitmapImage route as now and is not opened a second time. Then BitmapDecoder.Create looks at the real content, and only a TiffBitmapDecoder contributes pages. A GIF that someone has renamed to .tif therefore still ends up as one page. A TIFF with a foreign extension also stays at one page, which is what it gets today, and I accept that.

Page one remains the plain BitmapImage, with the decoder supplying only the frames from index 1 on. I could take all pages from the decoder, but keeping the first object as it is means the initial picture comes about exactly as before for every format. The price is that a TIFF is opened twice, which seems fair for a file that is loaded once per content assignment.

The caching choice matters for long scans. BitmapCacheOption.OnLoad would pull every page into memory at once, and a full-page scan at print resolution takes tens of megabytes when decoded. I use BitmapCacheOption.Default, which caches on demand, so the cost should grow with the pages actually visited. It is also the default that BitmapImage itself works with, so the way the file is held during display should not change in kind.

A damaged later page needs care. Today such a file still shows its first page, because nobody looks at the others. If reading the additional frames threw out of the loading step, SetContent would catch it and the screen would stay empty, which is worse than now. So the reading of further pages has its own catch: it logs the error and returns whatever has been gathered, which always includes page one. A file whose first image is bad still fails in the BitmapImage constructor and is logged by SetContent as before.

State has to change in a safe order. The helper that shows a page assigns img.Source first, and only then records the list, the index and the two flags. If the assignment throws, the flags still describe what is on screen. This also covers SetContent after Stop: img is null, the assignment throws, the existing catch logs it, and no page list is left behind in a control that has already been stopped. A second SetContent on a live control replaces the list and starts at the first page again.

Take a three-page file, plan.tif. Under the present lines SetContent shows the first page, IsFirstPage and IsLastPage are both meant to be true, and two calls to Forward leave the picture where it is. Under the new lines the list holds three entries, index 0 is shown, IsFirstPage is true and IsLastPage is false. One Forward gives index 1 with both flags false. A second gives index 2 with IsLastPage true. A third computes a target of 3, which is not below the count of 3, and returns without touching anything.

Now take preview.png. The extension test fails, the list has one entry and both flags come out true, because index 0 is also the count minus one. Forward computes 1 and Backward computes -1; both are out of range and both return. For a single still, then, the visible behaviour is what it is now. I deliberately do not wrap from the last page to the first, since a flag called IsLastPage would mean little if Forward carried on past it.

Release is the other half. Stop and Dispose set img.Source to null, but a list of pages in a field would keep the bitmaps alive for as long as somebody holds the control. Both now drop the list as well. The index goes back to 0 and the flags to a single page, so a stopped control does not claim there is more to see. With an empty list any target is out of range, so Forward and Backward after Stop do nothing and never reach the null img.

For callers, SpotManager builds this control from a video configuration and a folder path, and that construction needs no change. What differs is that the flags can now be false while a multi-page TIFF is shown. A host that waits for IsLastPage before moving on will probably do the sensible thing and page through, but how the host uses these flags still has to be checked. I also expect page turns to arrive on the same thread that already drives Stop, since both touch img.

Page turns get the same treatment as the other operations: a try with a logged error, so a frame that fails only when it is displayed does not bring down the player. The log line for a successful turn gives the page number counted from one and the total, which makes it easy to follow what was on screen. The comments on the class, SetContent and Stop are adjusted, because the old wording about playback commands doing nothing would otherwise be false.

A test should pin down the walk through a three-page TIFF in both directions, with the flags checked at each step and an extra Forward and Backward at the ends. It should also cover a PNG and an animated GIF, both staying at one page, and a TIFF with an unreadable later page still showing its first. Finally, it should call Forward after Stop and after Dispose and expect no effect, and load a second image after paging to see that the new content begins at its first page.

@@ -1,11 +1,13 @@
 /*
  * Shows a single still image instead of playing a video. The config constructor uses the
  * configured start-frame image, or preview.png from the content folder when no name is configured,
- * and loads it into img as a BitmapImage. Start only logs, and the other playback commands do
- * nothing. Stop releases the image and empties the root panel; Dispose releases the image if Stop
+ * and loads it into img as a BitmapImage. A local multi-page TIFF can be paged with Forward and
+ * Backward; every other image is a single page. Start only logs, and Pause and Resume do nothing.
+ * Stop releases the image with its pages and empties the root panel; Dispose releases them if Stop
  * has not already done so.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using File = System.IO.File;
 using System.Windows.Controls;
@@ -27,6 +29,20 @@
 
         #endregion
         
+        #region Felder
+
+        /// <summary>
+        /// The pages of the current image; empty before the first content and after the release.
+        /// </summary>
+        private List<BitmapSource> stillPages = new List<BitmapSource>();
+
+        /// <summary>
+        /// Zero-based index of the page on screen.
+        /// </summary>
+        private int stillPageIndex;
+
+        #endregion
+
         #region Konstruktor -Destruktor
         /// <summary>
         /// A single page that counts as both the first and the last.
@@ -68,15 +84,16 @@
         #endregion
         #region Methoden
         /// <summary>
-        /// A null puri throws at AbsolutePath, and a bad image throws in the BitmapImage
-        /// constructor; both are caught and logged.
+        /// Shows the first page of the image. A null puri throws at AbsolutePath, and a bad image
+        /// throws in the BitmapImage constructor; both are caught and logged, and the previous
+        /// content stays.
         /// </summary>
         public override void SetContent(Uri puri)
         {
             try
             {
                 logger.Info("Content setzen auf {0}", puri.AbsolutePath);
-                img.Source = new BitmapImage(puri);
+                ShowPage(LoadPages(puri), 0);
             }
             catch (Exception ex)
             {
@@ -96,6 +113,69 @@
             }
         }
 
+        /// <summary>
+        /// Page one is always the plain BitmapImage. Only a local TIFF gets further pages: the
+        /// frames of a GIF are animation steps and those of an icon are sizes, not pages.
+        /// </summary>
+        private static List<BitmapSource> LoadPages(Uri puri)
+        {
+            var lstPages = new List<BitmapSource> { new BitmapImage(puri) };
+            string strExtension = Path.GetExtension(puri.AbsolutePath);
+            bool blnTiff = ".tif".Equals(strExtension, StringComparison.OrdinalIgnoreCase)
+                || ".tiff".Equals(strExtension, StringComparison.OrdinalIgnoreCase);
+            if (!puri.IsFile || !blnTiff)
+                return lstPages;
+            try
+            {
+                var objDecoder = BitmapDecoder.Create(puri, BitmapCreateOptions.None,
+                    BitmapCacheOption.Default) as TiffBitmapDecoder;
+                for (int i = 1; objDecoder != null && i < objDecoder.Frames.Count; i++)
+                    lstPages.Add(objDecoder.Frames[i]);
+            }
+            catch (Exception ex)
+            {
+                // the first page can still be shown
+                logger.ErrorException("Fehler beim Lesen der weiteren Seiten", ex);
+            }
+            return lstPages;
+        }
+
+        /// <summary>
+        /// Assigns the image first, so that a failure leaves the page state untouched.
+        /// </summary>
+        private void ShowPage(List<BitmapSource> plstPages, int pintIndex)
+        {
+            img.Source = plstPages[pintIndex];
+            stillPages = plstPages;
+            stillPageIndex = pintIndex;
+            IsFirstPage = pintIndex == 0;
+            IsLastPage = pintIndex == plstPages.Count - 1;
+        }
+
+        private void TurnPage(int pintStep)
+        {
+            int intTarget = stillPageIndex + pintStep;
+            if (intTarget < 0 || intTarget >= stillPages.Count)
+                return;
+            try
+            {
+                ShowPage(stillPages, intTarget);
+                logger.Info("Seite {0} von {1}", intTarget + 1, stillPages.Count);
+            }
+            catch (Exception ex)
+            {
+                logger.ErrorException("Fehler bei Seitenwechsel", ex);
+            }
+        }
+
+        private void ReleasePages()
+        {
+            stillPages = new List<BitmapSource>();
+            stillPageIndex = 0;
+            IsFirstPage = true;
+            IsLastPage = true;
+        }
+
         public override void Start()
         {
             logger.Info("Start Spot");
@@ -103,7 +183,8 @@
 
         /// <summary>
         /// After Stop, img is null, so a second Stop returns early and Dispose skips the image. A
-        /// later SetContent throws on the null img, and the error is caught and logged.
+        /// later SetContent throws on the null img, and the error is caught and logged. The pages
+        /// are released too, so Forward and Backward do nothing.
         /// </summary>
         public override void Stop()
         {
@@ -114,6 +195,7 @@
                 img.Source = null;
                 img = null;
                 root.Children.Clear();
+                ReleasePages();
                 logger.Info("Stop spot");
 
             }
@@ -133,14 +215,20 @@
 
         }
 
+        /// <summary>
+        /// Shows the next page; on the last page nothing happens.
+        /// </summary>
         public override void Forward()
         {
-
-        }
-
+            TurnPage(1);
+        }
+
+        /// <summary>
+        /// Shows the previous page; on the first page nothing happens.
+        /// </summary>
         public override void Backward()
         {
-
+            TurnPage(-1);
         }
 
         /// <summary>
@@ -154,6 +242,7 @@
             {
                 img.Source = null;
                 logger.Debug("Image source wurde auf null gesetzt");
+                ReleasePages();
                 img = null;
             }
             logger.Info("Image Desctruct.");
